The selection filters for the register skip some installations that they are meant to pick up. An installation with an accepted emission measurement should be selected unless it is marked HDBNIEDERDRUCK, but one whose own status was never filled in is left out, even though it carries no such mark. Its measurements are then silently missing from the selection.

All filters that accept an installation because of its measurements should treat an empty status as not marked, both with and without the date window. Installations marked HDBNIEDERDRUCK, and those without an accepted measurement, must be treated as before.

The filters that look at Emission all share one idea: an installation qualifies through its measurements as long as it is not marked HDBNIEDERDRUCK. The summary on ALLESQL says this almost word for word. The SQL says something slightly different, because each filter expresses "not marked" as a bare inequality between F.HdbStatus and the HDBNIEDERDRUCK constant.

An inequality in SQL has three outcomes. When F.HdbStatus is NULL, comparing it with anything gives NULL rather than true, and a WHERE clause keeps only rows whose condition is true. So an installation with no status at all fails the test that is supposed to ask only whether it bears one specific mark. I infer that the column can be NULL, since a status for the register is probably written only once somebody has dealt with the installation; the column definition still has to be checked. If it turns out to be NOT NULL, the new condition is merely redundant and selects the same rows.

Take an installation whose F.HdbStatus is NULL and which has one measurement with the status HDBUNTERSUCHT. Under the present ALLESQL, the first half compares NULL with HDBUNTERSUCHT and with HDBMELDUNG_OK, and both comparisons give NULL. The second half is NULL AND true, because the EXISTS finds the measurement, and that is NULL as well. NULL OR NULL is NULL, so the row is dropped. With the new condition, the second half becomes (true OR NULL) AND true, which is true, and the installation is selected.

The same installation goes missing in the date-window filters. MESSUNGSQL consists of the inequality and an EXISTS that also requires E.Datum to lie between @Vondatum and @Bisdatum. With a NULL status and a measurement inside the window, today's result is NULL AND true, so nothing comes back. Afterwards it is true AND true. If the measurement lies outside the window, the EXISTS is false and the installation stays out in both forms, which is right.

As a counterexample, take an installation that is marked HDBNIEDERDRUCK and has an accepted measurement. Today the inequality is false and the measurement branch fails. In the new form, IS NULL is false and the inequality is still false, so the branch fails in the same way. In the ALLESQL family, the installation's own status can still admit it through the first half, and I leave that half alone.

The repair is to say what is meant: the status is NULL, or it differs from HDBNIEDERDRUCK. Because this is an OR that sits next to an AND, it needs its own parentheses. Without them, the NULL test in MESSUNGSQL would stand alone on one side of the OR, and every installation with an empty status would qualify whether it had a measurement or not. That would be worse than the present gap, so the parentheses belong to the condition itself and not to each place that uses it.

That is the main reason for keeping the condition in one private constant, NICHTNIEDERDRUCK, and building it into all six filters. The same inequality is repeated six times today, and writing out a longer, parenthesised version six times invites one of them to drift. The filters are const strings, and a const string may be composed from another const string, so they remain compile-time constants with the same names and the same type. Code that uses them in any way that compiles today still compiles.

I considered two shorter spellings. COALESCE would need a substitute value that is guaranteed never to equal HDBNIEDERDRUCK, and it would tie the SQL to how that constant is quoted, since the constant is pasted into the text without quotes around it. IS DISTINCT FROM expresses the intent neatly, but it depends on the database server supporting it, which I would have to verify. IS NULL with an OR is understood everywhere and is easy to read beside the existing comparisons.

The GIS and NOGIS variants of ALLESQL leave the AND after the OR without extra parentheses, and the summary on the GIS one explains why that is sound. It remains sound, because the new condition enters as a single parenthesised operand of that AND. I therefore keep the outer shape of both strings as it is. The comments do need a sentence each, because an empty status is exactly the case a reader cannot deduce from "not marked" alone. MESSUNGSQL has no summary at all, although its two variants refer to its date window, so it gets one that states the rule.

The tests on E.HdbStatus stay as they are. They are positive tests for accepted values, and a measurement with no status should not count as accepted, so NULL giving "not selected" is the desired outcome there. The same applies to the first half of the ALLESQL family, where the installation's own status has to be an accepted one. Only the negative test is wrong for NULL.

The consequence to watch is that selections made with these filters can return more installations than before, and some of those arrive with an empty status of their own. Code that reads the status from such a record probably copes, but that should be checked where the filters are applied. The program builds its installation list from GetTableFeuerstaette with only the database version as an argument, and that signature is untouched.

A test should run each of the six filters against a small set of installations: one with a NULL status and an accepted measurement, one with a NULL status and no measurement, and one marked HDBNIEDERDRUCK with an accepted measurement. The first must be selected, the second must not, and the third must behave as it does now. For the GIS and NOGIS forms, the measurement's status should be varied, strictly above HDBMELDUNG_OK in one case and exactly HDBMELDUNG_OK in the other, so that the NULL case lands in the proper variant. The date-window filters also need a measurement just outside the range, to show that an empty status does not bypass the window.

@@ -24,32 +24,48 @@
     public class TableFactorySOLRITO
     {
         /// <summary>
+        /// Holds for every installation that is not marked HDBNIEDERDRUCK, including one whose
+        /// status is still NULL. A plain inequality yields NULL for such a row, and the WHERE
+        /// clause would drop it although it carries no mark. The outer parentheses belong to the
+        /// condition, so it can be joined with AND as it stands.
+        /// </summary>
+        private const string NICHTNIEDERDRUCK = "(F.HdbStatus IS NULL OR F.HdbStatus<>" + Globals.HDBNIEDERDRUCK + ")";
+
+        /// <summary>
         /// Installations count when the installation itself has one of the register statuses
         /// accepted here, or when it is not marked HDBNIEDERDRUCK and has at least one emission
-        /// measurement with an accepted status. The GIS and NOGIS variants below narrow the status
-        /// test to values above HDBMELDUNG_OK, or to exactly HDBUNTERSUCHT or HDBMELDUNG_OK.
+        /// measurement with an accepted status. An installation without any status of its own
+        /// counts as not marked, so its measurements alone decide. The GIS and NOGIS variants
+        /// below narrow the status test to values above HDBMELDUNG_OK, or to exactly
+        /// HDBUNTERSUCHT or HDBMELDUNG_OK.
         /// </summary>
         public const string ALLESQL = "WHERE ((F.HdbStatus=" + Globals.HDBUNTERSUCHT + " OR F.HdbStatus>=" + Globals.HDBMELDUNG_OK
-         + ")  OR (F.HdbStatus<>" + Globals.HDBNIEDERDRUCK + " AND EXISTS (SELECT * FROM Emission E WHERE E.Objekt=F.Objekt AND E.Feuerstaette=F.Bezeichnung AND "
+         + ")  OR (" + NICHTNIEDERDRUCK
+         + " AND EXISTS (SELECT * FROM Emission E WHERE E.Objekt=F.Objekt AND E.Feuerstaette=F.Bezeichnung AND "
          + "(E.HdbStatus=" + Globals.HDBUNTERSUCHT + " OR E.HdbStatus>=" + Globals.HDBMELDUNG_OK + "))))";
 
         /// <summary>
         /// The installation's own test here is a strict &gt; HDBMELDUNG_OK, so HDBUNTERSUCHT and
         /// HDBMELDUNG_OK drop out, and those two are exactly the values the NOGIS filter keeps. The
         /// AND pair after OR has no parentheses of its own. SQL evaluates AND before OR, so the
-        /// grouping is the same as in ALLESQL.
+        /// grouping is the same as in ALLESQL. An installation without a status of its own can
+        /// qualify here only through a measurement above HDBMELDUNG_OK.
         /// </summary>
         public const string ALLESQLGIS = "WHERE ((F.HdbStatus>" + Globals.HDBMELDUNG_OK
-         + ")  OR F.HdbStatus<>" + Globals.HDBNIEDERDRUCK + " AND EXISTS (SELECT * FROM Emission E WHERE E.Objekt=F.Objekt AND E.Feuerstaette=F.Bezeichnung AND "
+         + ")  OR " + NICHTNIEDERDRUCK
+         + " AND EXISTS (SELECT * FROM Emission E WHERE E.Objekt=F.Objekt AND E.Feuerstaette=F.Bezeichnung AND "
          + "(E.HdbStatus>" + Globals.HDBMELDUNG_OK + ")))";
 
         /// <summary>
         /// Equality tests replace the &gt;= of ALLESQL. An installation or measurement with a
         /// status above HDBMELDUNG_OK passes only the GIS variant. As in the GIS form, AND binds
-        /// before OR, so the NIEDERDRUCK exclusion applies only to the EXISTS branch.
+        /// before OR, so the NIEDERDRUCK exclusion applies only to the EXISTS branch. That
+        /// exclusion does not touch an installation without a status of its own, which qualifies
+        /// through a measurement with one of the two statuses.
         /// </summary>
         public const string ALLESQLNOGIS = "WHERE ((F.HdbStatus=" + Globals.HDBUNTERSUCHT + " OR F.HdbStatus=" + Globals.HDBMELDUNG_OK
-         + ") OR F.HdbStatus<>" + Globals.HDBNIEDERDRUCK + " AND EXISTS (SELECT * FROM Emission E WHERE E.Objekt=F.Objekt AND E.Feuerstaette=F.Bezeichnung AND "
+         + ") OR " + NICHTNIEDERDRUCK
+         + " AND EXISTS (SELECT * FROM Emission E WHERE E.Objekt=F.Objekt AND E.Feuerstaette=F.Bezeichnung AND "
          + "(E.HdbStatus=" + Globals.HDBUNTERSUCHT + " OR E.HdbStatus=" + Globals.HDBMELDUNG_OK + ")))";
 
         /// <summary>
@@ -71,23 +87,28 @@
         /// </summary>
         public const string KESSELSQLNOGIS = "WHERE (F.HdbStatus=" + Globals.HDBUNTERSUCHT + " OR F.HdbStatus=" + Globals.HDBMELDUNG_OK + ")";
 
-        public const string MESSUNGSQL = "WHERE F.HdbStatus<>" + Globals.HDBNIEDERDRUCK
+        /// <summary>
+        /// Selects by measurements alone: at least one with an accepted status must lie between
+        /// @Vondatum and @Bisdatum, both included. The installation's own status matters only when
+        /// it is HDBNIEDERDRUCK, which excludes it. A missing status does not exclude it.
+        /// </summary>
+        public const string MESSUNGSQL = "WHERE " + NICHTNIEDERDRUCK
          + " AND EXISTS (SELECT * FROM Emission E WHERE (E.Objekt=F.Objekt AND E.Feuerstaette=F.Bezeichnung AND "
          + "(E.HdbStatus=" + Globals.HDBUNTERSUCHT + " OR E.HdbStatus>=" + Globals.HDBMELDUNG_OK + ") AND E.Datum>=@Vondatum AND E.Datum<=@Bisdatum))";
 
         /// <summary>
-        /// Same date window as MESSUNGSQL, but a measurement qualifies only with a status strictly
-        /// above HDBMELDUNG_OK.
-        /// </summary>
-        public const string MESSUNGSQLGIS = "WHERE F.HdbStatus<>" + Globals.HDBNIEDERDRUCK
+        /// Same date window and same treatment of the installation's own status as MESSUNGSQL, but
+        /// a measurement qualifies only with a status strictly above HDBMELDUNG_OK.
+        /// </summary>
+        public const string MESSUNGSQLGIS = "WHERE " + NICHTNIEDERDRUCK
          + " AND EXISTS (SELECT * FROM Emission E WHERE (E.Objekt=F.Objekt AND E.Feuerstaette=F.Bezeichnung AND "
          + "(E.HdbStatus>" + Globals.HDBMELDUNG_OK + ") AND E.Datum>=@Vondatum AND E.Datum<=@Bisdatum))";
 
         /// <summary>
-        /// Same date window as MESSUNGSQL, but a measurement qualifies only with exactly
-        /// HDBUNTERSUCHT or HDBMELDUNG_OK.
-        /// </summary>
-        public const string MESSUNGSQLNOGIS = "WHERE F.HdbStatus<>" + Globals.HDBNIEDERDRUCK
+        /// Same date window and same treatment of the installation's own status as MESSUNGSQL, but
+        /// a measurement qualifies only with exactly HDBUNTERSUCHT or HDBMELDUNG_OK.
+        /// </summary>
+        public const string MESSUNGSQLNOGIS = "WHERE " + NICHTNIEDERDRUCK
             + " AND EXISTS (SELECT * FROM Emission E WHERE (E.Objekt=F.Objekt AND E.Feuerstaette=F.Bezeichnung AND "
          + "(E.HdbStatus=" + Globals.HDBUNTERSUCHT + " OR E.HdbStatus=" + Globals.HDBMELDUNG_OK + ") AND E.Datum>=@Vondatum AND E.Datum<=@Bisdatum))";
 
